A toolbar button can show its accelerator in its tooltip, but only as bare text after the label, so "Open" with "Ctrl+O" reads "Open Ctrl+O". With longer labels it is hard to see where the name ends and the shortcut begins. We want a per-button choice to show the accelerator in parentheses, as in "Open (Ctrl+O)". Changing the choice should refresh the tooltip when the accelerator is being shown. A button with no accelerator must never show empty parentheses; its label should stand alone. Buttons that do not opt in must keep exactly today's tooltips.

The tooltip is put together in three setters: ToolTipTextString, AcceleratorString and AppendAccelerator. When m_bAppendAccelerator is on, each one assigns m_strTooltipText to ToolTipText and then assigns ToolTipText again with a space and m_strAccelerator on the end. The separator is a literal repeated in all three, so there is nowhere for a button to say that it wants its accelerator presented differently.

The need is modest but real. A label such as "Step Over" next to "F10" runs together as "Step Over F10", and the reader has to guess which part is the key. Parentheses are a familiar way to set a shortcut off in a tooltip. Since some buttons may sit in places that expect the plain form, I want this as an opt-in per button, off by default.

I choose a boolean beside m_bAppendAccelerator, with a property called AcceleratorInParentheses. A free format string would be more general, but it brings malformed formats and a question about what an absent accelerator means in each format. A flag has two outcomes, both easy to state, and it matches the way the class already exposes its append switch as a public field with a property over it.

Adding the choice to each of the three setters would triple a branch that is already repeated. I would rather move the composition into one private method, RebuildToolTip, and have the setters call it. It assigns the stored text, stops there if appending is off, and otherwise adds the accelerator in whichever style is selected. The new property then needs no composition code of its own.

The three setters are not quite identical, and that difference has to survive. ToolTipTextString and AppendAccelerator always reassign the tooltip, while AcceleratorString touches it only when appending is on. I know that the tool bar container writes m_strTooltipText directly and then sets AcceleratorString, so with appending off the visible tooltip does not pick up that text at that point. I keep the condition in AcceleratorString and call the shared method inside it, so that sequence gives the same result as now.

There is a second detail in how the text is joined. The present code reads ToolTipText back instead of joining m_strTooltipText directly. On a ToolStripItem with automatic tooltips, ToolTipText falls back to Text when no tooltip is set, so the read-back can matter for a button without stored text. I keep the assignment followed by the read-back and leave a short comment, because it looks like something a later tidy-up would collapse.

Take "Open" with "Ctrl+O" and appending on. Today setting either string leaves "Open Ctrl+O", and with the new flag off the result is the same. With the flag on it becomes "Open (Ctrl+O)". If AppendAccelerator is then set to false, the tooltip goes back to "Open" in either style, because the method assigns the stored text before it looks at the append flag.

The missing accelerator is the case that needs care. With "Open" and a null or empty accelerator, the present code yields "Open " with a trailing space. In the parenthesised style the same approach would give "Open ()", which is plainly wrong, so that branch appends only when the accelerator is not null or empty and leaves "Open". I leave the trailing space alone in the plain style: it is documented on ToolTipTextString, and buttons that do not opt in are meant to see no difference. The comment there should describe both results.

Setting the new property while appending is on rebuilds the tooltip at once, so the order in which a caller sets text, accelerator and style does not matter. With appending off, the property only stores the choice, as AcceleratorString does with its value, and the choice takes effect when AppendAccelerator is next turned on. The saved toolbar data records the append flag, and I leave that format alone, so a button restored from it probably starts in the plain style until its owner sets the choice again.

Tests should pin the plain results first: "Open Ctrl+O" with an accelerator and "Open " without one. Then they should check "Open (Ctrl+O)" with the flag set both before and after the two strings, "Open" for null and for empty accelerators, and a return to "Open Ctrl+O" when the flag is cleared. One more case is worth having: with appending off, changing the accelerator or the style leaves ToolTipText alone, and turning appending on then shows the stored accelerator in the chosen style. The file's opening comment lists what triggers a rebuild, so it needs to mention the new flag as well.

@@ -1,7 +1,8 @@
 /*
  * Defines two toolbar items keyed by a menu id. The button shows only an image, taken from a
  * TBBitmapConverter built from the text argument. Its tooltip is rebuilt from the base text plus
- * the accelerator text whenever either one or the append flag changes. The control host wraps any
+ * the accelerator text whenever either one or the append flag changes, and also when the
+ * parentheses flag changes while appending is on. The control host wraps any
  * Control at a fixed size. Both keep m_bItemIsVisible as a saved visibility that
  * ApplyVisibilityFlag either records or applies.
  */
@@ -16,6 +17,7 @@
         public string m_strTooltipText;
         public string m_strAccelerator;
         public bool m_bAppendAccelerator = true;
+        public bool m_bAcceleratorInParentheses = false;
         public bool m_bItemIsVisible = true;
 
         /// <summary>
@@ -67,19 +69,16 @@
 
         #region strings for displaying own tooltip with accelerators
         /// <summary>
-        /// Example: tooltip "Open" with accelerator "Ctrl+O" gives "Open Ctrl+O"; with no
-        /// accelerator set, the tooltip gets a trailing space.
+        /// Example: tooltip "Open" with accelerator "Ctrl+O" gives "Open Ctrl+O", or
+        /// "Open (Ctrl+O)" with AcceleratorInParentheses on. With no accelerator set, the plain
+        /// style leaves a trailing space and the parentheses style shows the text alone.
         /// </summary>
         public string ToolTipTextString
         {
             set
             {
                 m_strTooltipText = value;
-                ToolTipText = m_strTooltipText;
-                if (m_bAppendAccelerator)
-                {
-                    ToolTipText = ToolTipText + " " + m_strAccelerator;
-                }
+                RebuildToolTip();
             }
             get { return m_strTooltipText; }
         }
@@ -94,8 +93,7 @@
                 m_strAccelerator = value;
                 if (m_bAppendAccelerator)
                 {
-                    ToolTipText = m_strTooltipText;
-                    ToolTipText = ToolTipText + " " + m_strAccelerator;
+                    RebuildToolTip();
                 }
             }
             get { return m_strAccelerator; }
@@ -111,11 +109,44 @@
                 // Every set rebuilds the tooltip from the stored text, so turning appending off
                 // removes the accelerator again.
                 m_bAppendAccelerator = value;
-                ToolTipText = m_strTooltipText;
+                RebuildToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the appended accelerator as "(Ctrl+O)" instead of "Ctrl+O". With appending off,
+        /// the choice is only stored and the tooltip is left as it is.
+        /// </summary>
+        public bool AcceleratorInParentheses
+        {
+            get { return m_bAcceleratorInParentheses; }
+            set
+            {
+                m_bAcceleratorInParentheses = value;
                 if (m_bAppendAccelerator)
                 {
-                    ToolTipText = ToolTipText + " " + m_strAccelerator;
+                    RebuildToolTip();
                 }
+            }
+        }
+
+        private void RebuildToolTip()
+        {
+            // ToolTipText is read back below on purpose: with no stored text it can fall back
+            // to Text.
+            ToolTipText = m_strTooltipText;
+            if (!m_bAppendAccelerator)
+            {
+                return;
+            }
+
+            if (!m_bAcceleratorInParentheses)
+            {
+                ToolTipText = ToolTipText + " " + m_strAccelerator;
+            }
+            else if (!string.IsNullOrEmpty(m_strAccelerator))
+            {
+                ToolTipText = ToolTipText + " (" + m_strAccelerator + ")";
             }
         }
         #endregion
